Inserting and updating a SADR_Item row each spell out the same eight column values separately, including the rule that a missing text value is stored as NULL. A column or a NULL rule changed for one write can easily be forgotten for the other. The mapping from item data to stored values should be stated once, with both writes storing exactly what they store today.

Insert and Update both fill their command from a SADR_ItemDATA, and both do it by hand. Each has five AddWithValue calls for the integer properties, PluNo among them, and three for ItemCode, IndexBarcode and PluName with the `(object)... ?? DBNull.Value` form. The names and expressions are identical in both methods. The only difference is that Insert adds @PluNo first and Update adds it last. The explanation of how zero and null are treated sits in Insert only, so someone reading Update has to work out the rule again.

I want that mapping in one private method, AddItemParameters, which takes the command and the item and adds all eight parameters. It needs no instance state, so it can be static. PluNo belongs in it as well: both statements use @PluNo, one as an inserted value and the other in the where clause, and leaving it outside would keep one duplicated line in each method for no gain. The order difference is harmless because SqlClient matches text command parameters by name, as the comment in Update already says. That comment becomes wrong once @PluNo is no longer added last, so its useful half moves to the shared method's summary.

A larger step would be to run both writes through one method that takes the SQL text and also opens the connection and executes. I prefer not to go that far here. The part that can drift silently is the column mapping, and the two statements should stay readable next to the method that issues them. A new column will still have to be added to both SQL texts, but its value and NULL handling will be decided once.

Take an item with PluNo 7, BarFlags 0, ItemCode null and PluName an empty string. Today both methods send @PluNo as 7, @BarFlags as 0, @ItemCode as DBNull.Value and @PluName as empty text. With the shared method both send the same four values, and the only difference is that Update now adds @PluNo at the front. If the item itself is null, the property access still throws a NullReferenceException before the try block is entered, because the call sits where the AddWithValue lines sit now. It must not slip inside the try, where that exception would be caught.

The signatures of Insert and Update do not change, so the product update form that calls both with the same item object needs nothing. A test against a scratch table should insert an item with a null ItemCode and an empty PluName and check that the first is NULL and the second is empty text. It should then update the same PluNo with those two swapped and check the row again, along with a neighbouring row that must stay untouched. That pins down both the NULL rule and the key binding in the where clause.

@@ -119,6 +119,26 @@
 
 
         /// <summary>
+        /// Adds one parameter per SADR_Item column, PluNo included, for Insert and Update alike.
+        /// SqlClient binds parameters by name, so one order serves both statements.
+        /// </summary>
+        private static void AddItemParameters(SqlCommand myCommand, SADR_ItemDATA ItemsData)
+        {
+            // Integer properties are always sent as values, so a property left at 0 is
+            // stored as 0 and never as NULL.
+            myCommand.Parameters.AddWithValue("@PluNo", ItemsData.PluNo);
+            myCommand.Parameters.AddWithValue("@PluUnit", ItemsData.PluUnit);
+            myCommand.Parameters.AddWithValue("@UnitPrice", ItemsData.UnitPrice);
+            myCommand.Parameters.AddWithValue("@BarFormat", ItemsData.BarFormat);
+            myCommand.Parameters.AddWithValue("@BarFlags", ItemsData.BarFlags);
+            // A null string is sent as DBNull.Value and stored as NULL; an empty string is
+            // stored as empty text, so the two stay distinct in the table.
+            myCommand.Parameters.AddWithValue("@ItemCode", (object)ItemsData.ItemCode ?? DBNull.Value);
+            myCommand.Parameters.AddWithValue("@IndexBarcode", (object)ItemsData.IndexBarcode ?? DBNull.Value);
+            myCommand.Parameters.AddWithValue("@PluName", (object)ItemsData.PluName ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Adds one SADR_Item row using the caller's PluNo. The statement supplies PluNo
         /// explicitly, so the caller chooses the key and no generated id is read back.
         /// </summary>
@@ -132,18 +152,7 @@
                     myCommand.CommandType = CommandType.Text;
                     myCommand.CommandText = "Insert Into SADR_Item  (PluNo,PluUnit,UnitPrice,BarFormat,BarFlags,ItemCode,IndexBarcode,PluName) values  (@PluNo,@PluUnit,@UnitPrice,@BarFormat,@BarFlags,@ItemCode,@IndexBarcode,@PluName)  ";
                     myCommand.Parameters.Clear();
-                    // Integer properties are always sent as values, so a property left at 0 is
-                    // stored as 0 and never as NULL.
-                    myCommand.Parameters.AddWithValue("@PluNo", ItemsData.PluNo); 
-                    myCommand.Parameters.AddWithValue("@PluUnit", ItemsData.PluUnit);
-                    myCommand.Parameters.AddWithValue("@UnitPrice", ItemsData.UnitPrice);
-                    myCommand.Parameters.AddWithValue("@BarFormat", ItemsData.BarFormat);
-                    myCommand.Parameters.AddWithValue("@BarFlags", ItemsData.BarFlags);
-                    // A null string is sent as DBNull.Value and stored as NULL; an empty string is
-                    // stored as empty text, so the two stay distinct in the table.
-                    myCommand.Parameters.AddWithValue("@ItemCode", (object)ItemsData.ItemCode ?? DBNull.Value);
-                    myCommand.Parameters.AddWithValue("@IndexBarcode", (object)ItemsData.IndexBarcode ?? DBNull.Value);
-                    myCommand.Parameters.AddWithValue("@PluName", (object)ItemsData.PluName ?? DBNull.Value);
+                    AddItemParameters(myCommand, ItemsData);
                     try
                     {
                         myConnection.Open();
@@ -174,16 +183,7 @@
                     myCommand.CommandType = CommandType.Text;
                     myCommand.CommandText = "Update  SADR_Item  Set PluUnit=@PluUnit,UnitPrice=@UnitPrice,BarFormat=@BarFormat, BarFlags=@BarFlags,ItemCode=@ItemCode, IndexBarcode=@IndexBarcode,PluName=@PluName  Where   PluNo=@PluNo ";
                     myCommand.Parameters.Clear();
-                    myCommand.Parameters.AddWithValue("@PluUnit", ItemsData.PluUnit);
-                    myCommand.Parameters.AddWithValue("@UnitPrice", ItemsData.UnitPrice);
-                    myCommand.Parameters.AddWithValue("@BarFormat", ItemsData.BarFormat);
-                    myCommand.Parameters.AddWithValue("@BarFlags", ItemsData.BarFlags);
-                    myCommand.Parameters.AddWithValue("@ItemCode", (object)ItemsData.ItemCode ?? DBNull.Value);
-                    myCommand.Parameters.AddWithValue("@IndexBarcode", (object)ItemsData.IndexBarcode ?? DBNull.Value);
-                    myCommand.Parameters.AddWithValue("@PluName", (object)ItemsData.PluName ?? DBNull.Value);
-                    // @PluNo is added last, but SqlClient binds parameters by name, so the order
-                    // of the AddWithValue calls does not matter.
-                    myCommand.Parameters.AddWithValue("@PluNo", ItemsData.PluNo);
+                    AddItemParameters(myCommand, ItemsData);
                     try
                     {
                         myConnection.Open();
